Scrolling only works with a touchscreen. The mouse handler in this class maps the left button onto touch phases, but nothing ever calls it. In the editor and in desktop builds, dragging with the mouse therefore does nothing, and the mouse wheel is not read at all.

Dragging with the left mouse button should scroll the list the same way a finger does. Turning the wheel over a scrollable area should move it vertically and then finish the scroll cleanly. Touch devices must not start handling each touch twice.

Today `Update` calls only `CheckTouchesMobile`, which loops over `Input.touchCount`. With a mouse that count is zero, so the loop never runs and nothing ever reaches `CheckTouchPhase`. The file already has `CheckMouseInput`, which turns the left button into Began, Moved and Ended with finger id -1, but no code calls it. Pressing, dragging and releasing the mouse over the list therefore produces no `ScrollStart`, `MoveScroll` or `ScrollFinish` at all. The wheel is not read anywhere in the class.

The simplest fix is to call `CheckMouseInput` from `Update`, but that needs a guard. By default Unity also reports a single touch as simulated mouse events: a button down in the frame the finger lands, held frames while it stays, and a button up when it lifts. If both paths ran unconditionally, a finger on a phone would reach `CheckTouchPhase` twice per frame, once with its real finger id and once with -1. That would call `ScrollStart` twice on Began but `ScrollFinish` only once. I read the mouse only in frames where `Input.touchCount == 0`. The simulated mouse only exists while a touch exists, so those events fall in frames with a nonzero touch count and get skipped. Real mouse input always arrives with a count of zero. I prefer this to switching `Input.simulateMouseWithTouches` off, because that is a global setting that other scripts in the scene probably rely on.

The wheel needs its own life cycle, because the controllers expect a start, a series of moves and a finish. I track it with a flag and an idle timer. On the first nonzero `Input.mouseScrollDelta.y`, the cursor must be over a collider that is not tagged "UI", the same rule a touch must pass at Began. If so, the wheel calls `ScrollStart` and sets the flag. Every nonzero delta then moves the container by `-delta * wheelScrollStep` on y only and resets the idle timer. `Update` advances the timer in every frame while the flag is set, and once it passes `wheelFinishDelay` the wheel calls `ScrollFinish` and clears the flag. The timer runs outside the touch-count guard. If a touch lands while a wheel scroll is settling and fails the hit test, the wheel scroll still finishes on time instead of hanging open.

On direction: a finger dragging down gives a negative `scroll.y`, and that value goes straight to `MoveScroll`, so the container follows the finger. Rolling the wheel up usually means revealing earlier content, which is the same as dragging the content down. So an upward notch with `mouseScrollDelta.y = 1` and the default step of 0.5 calls `MoveScroll` with (0, -0.5, 0). A downward notch gives (0, 0.5, 0). A trackpad may give fractional deltas such as 0.2, which simply scale to -0.1. Whether `ScrollFinish` adds inertia from these moves depends on the controllers, which probably treat them like any other drag.

The wheel and a drag must not fight over the controller. While `isScroll` is set, or while `isCheckScroll` shows a drag being armed, the wheel is ignored, so a held button keeps ownership. The other way round, a touch or mouse Began that passes the hit test finishes any open wheel scroll before it calls `ScrollStart`. That keeps the wheel's start paired with exactly one finish. Without this, a click during the settle delay would call `ScrollStart` twice and `ScrollFinish` only once.

The hit test is currently inline at the top of `CheckTouchPhase`. It casts a ray in every phase and every frame for every touch, yet only the Began branch reads `canHit`. The wheel needs the same rule, so I move it into a small helper that returns whether a screen point lies over a collider not tagged "UI". Began now calls it as the second operand of `!isScroll && ...`. The ray is cast only when a new scroll could actually start, and the result is the same as before: no hit gives false, a "UI" tag gives false, anything else gives true. Moved, Stationary and Ended never looked at it, so they behave exactly as before. One side effect is that a missing `Camera.main` now surfaces only at Began instead of in every phase. The Moved branch still reads `Camera.mainCamera` as before, and I leave that untouched.

Each call into the controllers is spelled out as an if/else between `ScrollController` and `ScrollController2`, three times over. The wheel needs all three calls again. Rather than grow that to six copies, I move start, move and finish into three small helpers and route both the touch path and the wheel through them. The choice is the same as before: the first controller if it is assigned, otherwise the second. The scene setup adds this component with only one of the two fields set, and that keeps working. When neither is set, the code still fails the same way as today. Fixing that is not part of this work.

The step and the delay are serialized fields with defaults, 0.5 world units per notch and 0.15 seconds. A list whose items are much taller or shorter than half a unit can then be tuned in the inspector without touching code. The scene setup assigns the two controller fields by name through reflection, and it keeps working because those names do not change. The new fields just keep their defaults there.

An example with the mouse, using the existing logic: the button goes down over a list item, so `CheckMouseInput` sends Began with id -1. `CanScrollAt` passes, `yScroll` takes the cursor position, `ScrollStart` runs and `isCheckScroll` becomes true. Each following held frame arrives as Moved. `waitTime` passes 0.001 on the first such frame, and once the cursor has travelled more than 0.3 world units in x or y, finger -1 owns the scroll. From then on, vertical deltas go to `MoveScroll` and releasing the button calls `ScrollFinish`. Under the present code, the same gesture produces no call at all.

Some edge cases remain. A press that starts on a "UI" collider never arms anything, and wheel turns over such a collider never start a wheel scroll, as with touches. A wheel turn while the button is held but before the threshold is ignored, because `isCheckScroll` is already set. If the wheel is still spinning when a press begins, that press finishes the wheel scroll first. Further notches during the press are then ignored until it ends. When the button is released, `isCheckScroll` is cleared and the next notch can start a new wheel scroll.

The touch path keeps its current behaviour apart from the cheaper raycast and the shared dispatch. Ownership by `scrollFinger`, the 0.3 threshold, the `waitTime` check and the reset of `isCheckScroll` on any Ended all stay as they are. A wheel turn can only happen with a mouse, so on a phone the new flag simply stays false.

A play-mode test should pin down four things. A simulated left-button drag of more than 0.3 world units vertically produces one `ScrollStart`, several `MoveScroll` calls with zero x and z, and one `ScrollFinish`. One wheel notch over a scrollable collider produces start, a move of (0, -0.5, 0), and finish after more than 0.15 seconds with no further input. A wheel notch over a "UI" collider produces no call. A press that drags past the threshold during the wheel settle delay yields exactly two `ScrollStart` and two `ScrollFinish` in total. On a device, a single touch drag must produce exactly one `ScrollStart`, which shows the touch-count guard keeps simulated mouse events out.

Finally, the header comment at the top of the class says the class turns touch input into scroll calls and describes the mouse mapping as if it were used. I extend it to say that mouse and wheel are read only in frames without touches, and how a wheel scroll starts, moves and ends.

@@ -5,7 +5,10 @@
  * a drag check. Once that finger has moved past a small threshold, it owns the scroll: its
  * vertical deltas go to MoveScroll, and ScrollFinish is called when it lifts. The private fields
  * carry this state between frames. CheckMouseInput maps the left mouse button onto the same
- * phases, using finger id -1.
+ * phases, using finger id -1. The mouse, including its wheel, is read only in frames with no
+ * touches, since touches also arrive as simulated mouse events. A wheel turn over a scrollable
+ * collider starts the scroller, moves it a fixed world step per notch and finishes it after a
+ * short pause; a drag that holds or is arming the scroll takes priority over the wheel.
  */
 using UnityEngine;
 
@@ -32,44 +35,51 @@
     int scrollFinger;
     bool isCheckScroll = false;
     float waitTime = 0.0f;
+    // World units the container moves per wheel notch, and seconds without wheel input before a
+    // wheel scroll is finished.
+    [SerializeField]
+    private float wheelScrollStep = 0.5f;
+    [SerializeField]
+    private float wheelFinishDelay = 0.15f;
+    bool isWheelScroll = false;
+    float wheelIdleTime = 0.0f;
 
     // Update is called once per frame
     void Update () {
         CheckTouchesMobile();
+        // Touches are also reported as simulated mouse events, so the mouse is read only while no
+        // finger is down; otherwise every touch would be handled twice.
+        if (Input.touchCount == 0)
+        {
+            CheckMouseInput();
+            CheckMouseWheel();
+        }
+        if (isWheelScroll)
+        {
+            wheelIdleTime += Time.deltaTime;
+            if (wheelIdleTime > wheelFinishDelay)
+            {
+                FinishWheelScroll();
+            }
+        }
     }
 
     void CheckTouchPhase(Vector2 touchPosition, TouchPhase phase, int fingerID )
     {
-                Ray ray;
-                RaycastHit hit;
-                ray = Camera.main.ScreenPointToRay(touchPosition);
-                // canHit ends up false when the ray hits nothing or hits a collider tagged "UI",
-                // so drags starting there never start a scroll.
-                bool canHit = true;
-                Physics.Raycast(ray, out hit, Mathf.Infinity);
-            if (hit.collider == null)
-				{
-					canHit = false;
-				}
-				if (hit.collider && hit.collider.tag == "UI")
-				{
-					canHit = false;
-				}
         switch (phase)
         {
             case TouchPhase.Began:
-                // A second finger cannot start a new scroll while one is already active.
-                if (!isScroll && canHit)
-                {
+                // A second finger cannot start a new scroll while one is already active. The ray
+                // is cast only here, since no other phase looks at what lies under the touch.
+                if (!isScroll && CanScrollAt(touchPosition))
+                {
+                    // A drag takes over from a wheel scroll that is still settling.
+                    if (isWheelScroll)
+                    {
+                        FinishWheelScroll();
+                    }
                     yScroll = touchPosition;
-                    if (ScrollController)
-                    {
-                        ScrollController.ScrollStart();
-                    }
-                    else
-                    {
-                        ScrollController2.ScrollStart();
-                    }
+                    StartScroll();
                     isCheckScroll = true;
                     waitTime = 0.0f;
                 }
@@ -98,14 +108,7 @@
                     // Only y is kept, so the container moves strictly vertically.
                     scroll.z = 0;
                     scroll.x = 0;
-                    if (ScrollController)
-                    {
-                        ScrollController.MoveScroll(scroll);
-                    }
-                    else
-                    {
-                        ScrollController2.MoveScroll(scroll);
-                    }
+                    MoveScrollBy(scroll);
                     yScroll = touchPosition;
                 }
                 break;
@@ -114,14 +117,7 @@
                 if (isScroll && scrollFinger == fingerID)
                 {
                     isScroll = false;
-                    if (ScrollController)
-                    {
-                        ScrollController.ScrollFinish();
-                    }
-                    else
-                    {
-                        ScrollController2.ScrollFinish();
-                    }
+                    FinishScroll();
                 }
                 // Any ending touch clears a pending drag check, even one from a finger that is not
                 // scrolling.
@@ -131,6 +127,54 @@
         }
     }
 
+    bool CanScrollAt(Vector2 screenPosition)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        // Nothing hit, or a collider tagged "UI": drags and wheel turns starting there never scroll.
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            return false;
+        }
+        return hit.collider.tag != "UI";
+    }
+
+    void StartScroll()
+    {
+        if (ScrollController)
+        {
+            ScrollController.ScrollStart();
+        }
+        else
+        {
+            ScrollController2.ScrollStart();
+        }
+    }
+
+    void MoveScrollBy(Vector3 scroll)
+    {
+        if (ScrollController)
+        {
+            ScrollController.MoveScroll(scroll);
+        }
+        else
+        {
+            ScrollController2.MoveScroll(scroll);
+        }
+    }
+
+    void FinishScroll()
+    {
+        if (ScrollController)
+        {
+            ScrollController.ScrollFinish();
+        }
+        else
+        {
+            ScrollController2.ScrollFinish();
+        }
+    }
+
     void CheckTouchesMobile()
     {
         for (int i=0; i<Input.touchCount; i++){
@@ -164,4 +208,34 @@
             CheckTouchPhase(touchPosition, phase, -1);
         }
     }
+
+    void CheckMouseWheel()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        // A drag that holds or is arming the scroll keeps it; the wheel waits for its release.
+        if (wheel == 0.0f || isScroll || isCheckScroll)
+        {
+            return;
+        }
+        if (!isWheelScroll)
+        {
+            if (!CanScrollAt(Input.mousePosition))
+            {
+                return;
+            }
+            StartScroll();
+            isWheelScroll = true;
+        }
+        // Rolling the wheel up shows earlier content, so the container moves down, as it does
+        // under a finger dragging down.
+        MoveScrollBy(new Vector3(0, -wheel * wheelScrollStep, 0));
+        wheelIdleTime = 0.0f;
+    }
+
+    void FinishWheelScroll()
+    {
+        isWheelScroll = false;
+        wheelIdleTime = 0.0f;
+        FinishScroll();
+    }
 }
